Item-info lines that carry their own rich-text tags come out of the tooltip table wrong. If a whole line is wrapped in a colour, such as "<color=orange>Damage: 10</color>", the label keeps that colour while the value is dimmed, which is the reverse of what the table means. A label bolded up to its colon, such as "<b>Damage:</b> 10", is not recognised as a row at all. Both shapes should lay out like plain "Label: value" rows, with balanced tags.

Today `Table` splits each line at the first ": " it finds. It then opens a muted colour at the very start of the line, appends everything before the cut, closes the colour and jumps to the 62% column. That is correct for plain text. It goes wrong as soon as the line has tags around the label, because the muted span is placed outside whatever the line opens first. TextMesh Pro keeps colours on a stack, so `</color>` closes whatever was opened most recently.

Take "<color=orange>Damage: 10</color>". It currently becomes "<color=#muted><color=orange>Damage</color><pos=62%>10</color>", and the orange is then rewritten to gold. "Damage" renders gold. The first `</color>` pops the gold, so "10" renders in the muted colour. The label is undimmed and the value is dimmed. The second shape, "<b>Damage:</b> 10", contains ":<" and never ": ", so `IndexOf` finds no cut and the line stays prose even though it is a short label/value pair.

I want the split to understand tags rather than strip them. Running `Bare` first would lose the line's own colours, which the gold rewrite at the end exists to keep. So I add two small regexes. The first finds the separator: a colon followed by a space, with any run of closing tags allowed just before or after the colon. The second measures the opening tags at the start of the line, limited to the text before the separator. Those leading tags are written ahead of the muted span. The closing tags from the separator are written after the muted `</color>`. The label stays dimmed, and the value inherits the line's own styling.

With the new lines, "<color=orange>Damage: 10</color>" becomes "<color=orange><color=#muted>Damage</color><pos=62%>10</color>", with orange then rewritten to gold. The label is muted and the value is gold. "<b>Damage:</b> 10" becomes "<b><color=#muted>Damage</color></b><pos=62%>10", which is a proper row. "<color=orange>Damage</color>: 10" matches with the `</color>` as part of the separator, so it gives "<color=orange><color=#muted>Damage</color></color><pos=62%>10" and both spans close in order.

For a plain line such as "Weight: 1.0", the separator starts at the same index as the old `IndexOf(": ")` and is two characters long. The leading-tag match is empty, so the output is byte-for-byte what it was. The two callers pass plain descriptions and tooltip chunks, so they see no change except on the tagged lines above. The `cut > 0` and `cut < 40` bounds now apply to the separator's start, which for tagged labels sits before the closing tags. The `<pos` and `<align` exclusions and the `MaxLabel`/`MaxValue` limits are unchanged. `Bare` already strips tags, so the counted label and value lengths are the same as before for any line that was split before at the same colon. Value-side tags such as "Damage: <color=red>10</color>" are untouched and still self-contained.

Edge cases: a line made only of an opening tag and a colon, "<b>: x", gives a leading run equal to the whole label and an empty muted span, which is harmless. The leading-tag pattern only accepts tags not starting with "/", so a stray closer at the start is not hoisted. A test should cover the whole-line colour, the bolded label, the closer before the colon, a plain pair and a long prose line. For each it should check the exact output string and that the line count is unchanged.

@@ -7,7 +7,9 @@
 {
     /// Item-info text to tooltip shape: "Label: value" becomes the label dimmed at the
     /// left with its value at a shared column; prose and bullets pass through untouched.
-    /// Lines already laid out with <pos> or <align> are left as they are.
+    /// Lines already laid out with <pos> or <align> are left as they are. Tags around the
+    /// label, such as a whole-line color or "<b>Label:</b>", stay balanced: the label is
+    /// dimmed inside them and the value keeps the line's own styling.
     public static class TooltipText
     {
         /// <summary>
@@ -21,6 +23,16 @@
 
         static int Bare(string s) => Regex.Replace(s, "<[^>]+>", "").Trim().Length;
 
+        /// <summary>
+        /// The label's colon and the space before the value, with closing tags allowed just
+        /// before or after the colon ("Damage</color>: 10", "<b>Damage:</b> 10").
+        /// </summary>
+        static readonly Regex Separator = new Regex(@"((?:</[^>]+>)*):((?:</[^>]+>)*) ");
+        /// <summary>
+        /// Opening tags at the start of a line; they stay ahead of the dimmed label.
+        /// </summary>
+        static readonly Regex LeadingTags = new Regex(@"^(?:<[^/>][^>]*>)+");
+
         public static string Table(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
@@ -28,15 +40,23 @@
             sb.Clear();
             foreach (var line in s.Split('\n'))
             {
-                int cut = line.IndexOf(": ", StringComparison.Ordinal);
+                var sep = Separator.Match(line);
+                int cut = sep.Success ? sep.Index : -1;
                 // cut > 0 needs a non-empty label, and cut < 40 bounds the raw label, tags
                 // included. "Weight: 1.0" becomes a dimmed "Weight" with "1.0" at the 62% column.
                 if (cut > 0 && cut < 40
                     && line.IndexOf("<pos", StringComparison.Ordinal) < 0               // already a table row
                     && line.IndexOf("<align", StringComparison.Ordinal) < 0              // aligned rows
-                    && Bare(line.Substring(0, cut)) <= MaxLabel && Bare(line.Substring(cut + 2)) <= MaxValue)   // prose/bullets
-                    sb.Append("<color=").Append(muted).Append('>').Append(line, 0, cut)
-                      .Append("</color><pos=62%>").Append(line, cut + 2, line.Length - cut - 2);
+                    && Bare(line.Substring(0, cut)) <= MaxLabel && Bare(line.Substring(cut + sep.Length)) <= MaxValue)   // prose/bullets
+                {
+                    // Opening tags go before the muted span and the separator's closers after it,
+                    // so "<color=orange>Damage: 10</color>" dims the label and not the value.
+                    int lead = LeadingTags.Match(line, 0, cut).Length;
+                    int start = cut + sep.Length;
+                    sb.Append(line, 0, lead).Append("<color=").Append(muted).Append('>').Append(line, lead, cut - lead)
+                      .Append("</color>").Append(sep.Groups[1].Value).Append(sep.Groups[2].Value)
+                      .Append("<pos=62%>").Append(line, start, line.Length - start);
+                }
                 else
                     sb.Append(line);
                 sb.Append('\n');
